Starting an empty sale is spelled out twice, once when the sale day opens and once after a ticket finishes printing, with the same row of blank arguments. Let that step be stated in one place so the two moments cannot drift apart; cashiers must see no difference.

Opening the day and finishing a ticket both end with the same two steps: InitNewDebit(null, null, false, "", null), then AfficheDebit(). The five arguments mean no member, no seller, not a return, no label and no originating sale, but a reader has to match them against the signature to learn that the pair simply means "start over with an empty sale". Nothing ties the two copies together, so a change to how an empty sale starts could land in one and miss the other. A forgotten AfficheDebit() would probably leave the window on the previous sale.

I give the pair one private method, CommenceVenteNeuve, and call it from both moments. Default values on InitNewDebit would shorten the argument list but still leave two calls to keep in step. Having InitNewDebit refresh the window itself would alter what it does for everyone else who calls it. The closure classes of this type also call InitNewDebit and AfficheDebit through their owner, so both methods keep their signatures and behaviour. Those calls could move to the new method later, once I have checked that they really form the same pair.

The timing has to stay put. In OuvreJournee the call remains in the continuation, after _JourneeVente.Sauvegarde(c, true). In FinImpressionTicket it remains after _DernierDebit = debit and under the !isClone condition. With isClone false, the present lines record the finished sale, create an empty one and display it; the new lines do the same in the same order. With isClone true, both versions record the finished sale and leave the one being entered alone.

No comment becomes false, since the remarks about the continuation and about cloned sales still describe the code beneath them. A test should pin down that Debit is a different sale after a normal ticket, that it is the same object after a cloned one, and that opening the day displays an empty sale.

@@ -66,9 +66,17 @@
             }, t =>
             {
                 // The new empty sale is created only after the day is saved, in the continuation.
-                InitNewDebit(null, null, false, "", null);
-                AfficheDebit();
+                CommenceVenteNeuve();
             });
+        }
+
+        /// <summary>
+        /// Remplace la vente en cours par une vente neuve, sans client ni vendeur, et l'affiche
+        /// </summary>
+        private void CommenceVenteNeuve()
+        {
+            InitNewDebit(null, null, false, "", null);
+            AfficheDebit();
         }
 
         public void InitNewDebit(long? noMembre, long? noVendeur, bool retour, string libelle, MetierDebit origine)
@@ -143,10 +151,7 @@
             _DernierDebit = debit;
             // A cloned sale leaves the sale being entered in place.
             if (!isClone)
-            {
-                InitNewDebit(null, null, false, "", null);
-                AfficheDebit();
-            }
+                CommenceVenteNeuve();
         }
 
         private TicketPrintClosure Impression(MetierDebit debit, MetierDebit debitOld, string email, bool forcePhysique)
